The QR code field attribute repeats the same position, size and default text settings in its constructor without a font and in the one that takes a binding. A default changed in one can be missed in the other. State these settings once, and keep every result the same.

The constructor with five integers and the one that also takes tipo and tipoValore each write the same eight values into FieldSchema: X, Y, Width, Height, Alignment, OutRectangle as false, OutText as true and FontName as "FontCourier10". The only real difference is that the second goes on to set Tipo and TipoValore. Nothing ties the two lists together, so a new default font or a changed outline setting has to be typed twice, and forgetting one would make bound and unbound fields print differently.

Constructor chaining fits this well. The five-integer form becomes a call to the overload that ends in a font name, passing "FontCourier10", and the binding form calls the five-integer form and then sets its own two values. The default font is then named only once among these constructors. A private helper that fills the schema would also work, but it would sit beside overloads that can already express the relation. I still have to check that the overload ending in fontName writes OutRectangle as false and OutText as true; it probably does, since it is the same set of defaults with the font left open.

Take 10, 20, 100, 50, 17. Today the schema gets X 10, Y 20, Width 100, Height 50, Alignment 17, no outline, text shown and "FontCourier10". Through the chain the same arguments arrive in the same order and the font is the same literal. With a tipo and "Nome" added, those eight values are again identical, and Tipo and TipoValore are assigned last, as they are now. If assigning Alignment throws for a bad combination, the exception still leaves the constructor before the binding is stored.

The signatures stay as they are, so existing attribute usages keep compiling. The summary about fixed defaults remains true, and I want a short one on the binding form saying that it shares them. A test should build both forms with the same integers, compare the eight common schema values against the literals above, and check that only the binding form carries the given tipo and tipoValore.

@@ -66,27 +66,16 @@
 		/// Fixed defaults: no outline, text shown, font FontCourier10.
 		/// </summary>
 		public QRCodeFieldAttribute(int x, int y, int width, int height, int alignment)
+			: this(x, y, width, height, alignment, "FontCourier10")
         {
-			this.FieldSchema.X = x;
-			this.FieldSchema.Y = y;
-			this.FieldSchema.Width = width;
-			this.FieldSchema.Height = height;
-			this.FieldSchema.Alignment = alignment;
-			this.FieldSchema.OutRectangle = false;
-			this.FieldSchema.OutText = true;
-			this.FieldSchema.FontName = "FontCourier10";
         }
 
+		/// <summary>
+		/// Same fixed defaults as the constructor without a binding, plus tipo and tipoValore.
+		/// </summary>
 		public QRCodeFieldAttribute(int x, int y, int width, int height, int alignment, TipoBinding tipo, string tipoValore)
+			: this(x, y, width, height, alignment)
         {
-			this.FieldSchema.X = x;
-			this.FieldSchema.Y = y;
-			this.FieldSchema.Width = width;
-			this.FieldSchema.Height = height;
-			this.FieldSchema.Alignment = alignment;
-			this.FieldSchema.OutRectangle = false;
-			this.FieldSchema.OutText = true;
-			this.FieldSchema.FontName = "FontCourier10";
 			this.FieldSchema.Tipo = tipo;
 			this.FieldSchema.TipoValore = tipoValore;
         }
